The reader tests leave several plausible reader mistakes unnoticed. The only frac-curve sheet crosses midnight in the middle of a month. So a reader that always moved the end time to the next day would pass. So would one that rolled over by bumping the day number and broke at the end of a month or year.

Several values that the sheets define are also never checked: the parts project's name and bottom, the wellhead row, the velocity and the single model entry, the single monitoring task, the perforation top's X and Y, the pressure curve's unit, and the first curve column.

The tests should pin all of these.

The frac curve test builds one sheet whose times run 23:58, 23:59, 00:01 and 00:02 on 2024-03-15. It then asserts a start of 23:58 on the 15th and an end of 00:02 on the 16th. That proves the reader notices a drop in the clock. It does not prove the reader leaves the day alone when the clock keeps rising.

A reader that always put the end on the day after the date row would produce exactly the same two assertions for this sheet. So the most important rollover rule is pinned from one side only.

The same sheet falls on the 15th of March. Any way of reaching the next day gives the 16th there. That includes building a new DateTime from year, month and day plus one. On the 31st the same approach would ask for day 32 and fail, and on the 31st of December it would also need to carry the year. Nothing in the class exercises either boundary.

I want a case for each of the three situations: times that stay within one day, a crossing at the end of a month, and a crossing at the end of a year. The natural shape is an xUnit Theory next to the existing frac curve test. Each row gives the date cell, the first and last clock times, and the expected start and end. InlineData cannot carry DateTime constants, so I pass the expected moments as strings. I parse them with DateTime.ParseExact and the "yyyy-MM-dd HH:mm" format under CultureInfo.InvariantCulture. Then the result does not depend on the machine's culture. That needs System.Globalization among the usings.

The new sheet copies the layout of the existing one exactly:
- a header row,
- a date row with "日期" in the marker column,
- the repeated column-title row,
- a first data row marked "1",
- a final row marked "结束".

The config is the same object literal, with CurveTimeCol 1 and CurveDataFstRow 2. I keep both layout and config identical so the only thing that varies between rows of the Theory is the date and the two times.

The sheet is named "2" again. The existing comment establishes that this sheet goes to the task with MoniID 2, which is index 1. So the new test reads monitoringTasks[1].moniCurve, just as the existing one does.

Here are the expected values for the new rows:
- Date 2024-03-15 with 08:00:00 then 08:02:00 should give a start of 2024-03-15 08:00 and an end of 2024-03-15 08:02. A reader that always rolls over would give the 16th, so this row fails where the present test passes.
- Date 2024-03-31 with 23:59:00 then 00:01:00 should end at 2024-04-01 00:01.
- Date 2024-12-31 with the same times should end at 2025-01-01 00:01.

In every row the pressure column holds 50 then 40, so the pressure curve should be exactly those two values. That also confirms the "结束" row is still read, as it is in the existing sheet.

I deliberately do not assert the displacement values, in the new test or the old one. The existing comment says the 0.5 pressure reading comes out as 0. From that alone I cannot tell whether the reader drops small readings or truncates every reading. If it truncates, 3.5 and 4.2 would not survive, and asserting them would pin a guess rather than a behaviour. The units are another matter: they come straight from CurveUnit.

In the existing frac test I therefore widen the single "m3/min" check into a pair that also checks "MPa" on the first curve. Today a reader that shifted units by one curve, or filled only the last one, would still pass that single check.

The same applies to the second call, ReadFraCurveFromExcel. The test checks only that the second curve's ColInTable is 3. A reader that wrote the last column into every curve would pass. I add ColInTable 2 for the first curve and both units. I also adjust the comment so it speaks of both columns and the units, and no longer only of the second column.

The parts test writes every value it reads, so I can check them without guessing. Today it confirms the ID, the customer ID, the monitor type, the coordinate system and PosS. I add two more, both already read by name in the workbook test:
- The project name "工程".
- The bottom of 3000 from the 底 column, which pins that the last column of the project sheet is read.

For the well, the test checks the second well path's MD but not the first. I add the wellhead's MD of 0 and fold it into the existing comment about 1000.04 becoming 1000.

The velocity sheet starts with a row that carries only the well name, followed by the one real layer with VmID 1, running from 0 to 1500 at 2500. Asserting VmList[0].VmID is 1 already shows the data row is first. A reader that also appended an empty entry for the name row would slip through. So I add Assert.Single on VmList and the velocity 2500.

The monitoring sheet has exactly one row. AddMonitors is handed well index 0 followed by 1 and 4, and the row holds layer 1, perforation 1 and task 4. I assert that exactly one task results, not only that the first task has the right end time.

I use Assert.Single rather than a Count because it works on any enumerable. Nothing in these lines shows whether VmList, monitoringTasks or wellPaths are lists or arrays. For the same reason I avoid Count on LstCurve and wellPaths.

In the workbook test the perforation top is checked only for Z, 1870 from 0.35 of the way along the segment. The comments give both ends of that segment: MD 2000 at (500, 250, 1800) and MD 3000 at (1300, 650, 2000). So X is 500 + 0.35 × 800 = 780 and Y is 250 + 0.35 × 400 = 390.

I change that check to the same three-element array form the test already uses for the layer bottom and middle, and update the comment with the X and Y arithmetic. The Z value is still compared exactly. PerBottom.X and PerBottom.Y are already compared against double literals, so the top's coordinates form a double array as well. The arithmetic lands on exact doubles, just as the existing 1870 does.

I keep exact equality everywhere rather than introducing a tolerance. That would loosen checks that already pass exactly, and the new interpolated values are as exact as the old ones.

The class header says the frac curve test loads a project first. With two such tests that sentence becomes "tests load". Nothing else in the header changes, and no existing assertion is dropped or relaxed.

@@ -2,10 +2,11 @@
  * Tests how ExcelProjectService builds a ProjectFile from workbooks written by TestFiles.
  * ReadProjectFromExcel loads a whole project workbook into service.projectFile. GetProjectFile and
  * the Add methods each load one part from its own sheet into a project supplied by the test. The
- * frac curve test loads a project first, because the curve readers store their results in that
+ * frac curve tests load a project first, because the curve readers store their results in that
  * project's monitoring tasks.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using OBREREN.Common;
 using OBREREN.Models;
@@ -45,9 +46,9 @@
             // 410, 1880).
             Assert.Equal(new[] { 900.0, 450.0, 1900.0 }, new[] { one.LayerBottom.X, one.LayerBottom.Y, one.LayerBottom.Z });
             Assert.Equal(new[] { 820.0, 410.0, 1880.0 }, new[] { one.LayerMiddle.X, one.LayerMiddle.Y, one.LayerMiddle.Z });
-            // Top MD 2350 lies 0.35 of the way along that segment, so Z = 1800 + 0.35 × 200 =
-            // 1870.
-            Assert.Equal(1870.0, one.perforations[0].PerTop.Z);
+            // Top MD 2350 lies 0.35 of the way along that segment, so X = 500 + 0.35 × 800 = 780,
+            // Y = 250 + 0.35 × 400 = 390 and Z = 1800 + 0.35 × 200 = 1870.
+            Assert.Equal(new[] { 780.0, 390.0, 1870.0 }, new[] { one.perforations[0].PerTop.X, one.perforations[0].PerTop.Y, one.perforations[0].PerTop.Z });
             // The segment runs 800 in X and 400 in Y, and atan(400 / 800) is 26.57 degrees.
             Assert.Equal(26.57, one.LayerAngle, 2);
 
@@ -87,6 +88,8 @@
             Assert.Equal(MonitorType.注水, project.MoniType);
             Assert.Equal(CoordSystem.西安80, project.CoordSystem);
             Assert.Equal(-400, project.WorkArea.PosS);
+            Assert.Equal("工程", project.ProjectName);
+            Assert.Equal(3000, project.WorkArea.PosBottom);
 
             // The Add methods write into the well at the index they are given, so a well has to
             // exist before they are called.
@@ -96,10 +99,18 @@
             service.AddMonitors(file, project, 0, 1, 4);
             service.AddLayers(file, project, 0);
             Well well = project.wells[0];
-            // The MD of 1000.04 in the sheet is stored as 1000.
+            // The first row is the wellhead at MD 0, and the MD of 1000.04 in the sheet is stored
+            // as 1000.
+            Assert.Equal(0f, well.WellInfo.wellPaths[0].MD);
             Assert.Equal(1000.0f, well.WellInfo.wellPaths[1].MD);
             Assert.Equal("W9", well.VelModel.UseWellName);
+            // The row that only names the well adds no entry, so the model holds the one layer
+            // from 0 to 1500 at 2500.
+            Assert.Single(well.VelModel.VmList);
             Assert.Equal(1, well.VelModel.VmList[0].VmID);
+            Assert.Equal(2500, well.VelModel.VmList[0].Velocity);
+            // The sheet has a single monitoring row, so a single task is added.
+            Assert.Single(well.monitoringTasks);
             Assert.Equal(new DateTime(2024, 3, 15, 12, 0, 0), well.monitoringTasks[0].EndTime);
             // The second layer has no perforation, which ends the sheet.
             Assert.Single(well.layers);
@@ -139,17 +150,47 @@
             // The remark row is skipped, the 0.5 reading comes out as 0, and the 00:05 row after
             // the blank line is not read.
             Assert.Equal(new[] { 50f, 0f, 60f, 40f }, curve.LstCurve[0].Curve);
-            Assert.Equal("m3/min", curve.LstCurve[1].CurveUnit);
+            Assert.Equal(new[] { "MPa", "m3/min" }, new[] { curve.LstCurve[0].CurveUnit, curve.LstCurve[1].CurveUnit });
             Assert.Equal(new DateTime(2024, 3, 15, 23, 58, 0), curve.StartTime);
             Assert.Equal(new DateTime(2024, 3, 16, 0, 2, 0), curve.EndTime);
             Assert.Null(service.projectFile.wells[0].monitoringTasks[0].moniCurve);
 
             // This call stores the config on task 1 and uses that task's own start time, 10:00 on
-            // the 15th; CurveCols gives the second curve column 3.
+            // the 15th; CurveCols gives the two curves columns 2 and 3, and CurveUnit their units.
             service.ReadFraCurveFromExcel(file, config, service.projectFile, 0, 1, 1);
             MoniCurve settings = service.projectFile.wells[0].monitoringTasks[0].moniCurve;
             Assert.Equal(new DateTime(2024, 3, 15, 10, 0, 0), settings.StartTime);
+            Assert.Equal(2, settings.LstCurve[0].ColInTable);
             Assert.Equal(3, settings.LstCurve[1].ColInTable);
+            Assert.Equal(new[] { "MPa", "m3/min" }, new[] { settings.LstCurve[0].CurveUnit, settings.LstCurve[1].CurveUnit });
+        }
+
+        [Theory]
+        [InlineData("2024-03-15", "08:00:00", "08:02:00", "2024-03-15 08:00", "2024-03-15 08:02")]
+        [InlineData("2024-03-31", "23:59:00", "00:01:00", "2024-03-31 23:59", "2024-04-01 00:01")]
+        [InlineData("2024-12-31", "23:59:00", "00:01:00", "2024-12-31 23:59", "2025-01-01 00:01")]
+        public void FracCurveEndDayFollowsItsTimes(string date, string first, string last, string start, string end)
+        {
+            string folder = TestFiles.NewFolder();
+            var service = new ExcelProjectService();
+            service.ReadProjectFromExcel(TestFiles.ProjectWorkbook(folder), 0);
+            string file = Path.Combine(folder, "curves.xlsx");
+            // Times that keep rising stay on the day of the date row. Times that drop past
+            // midnight move to the next day, which may fall in the next month or year.
+            TestFiles.Sheet(file, "2", "标记\t时间\t压力\t排量",
+                "日期\t" + date + "\t\t", "\t时间\t压力\t排量",
+                "1\t" + first + "\t50\t3.5", "结束\t" + last + "\t40\t2");
+            var config = new FracCurveConfig
+            {
+                CurveTimeCol = 1, CurveDataFstRow = 2, CurveNameArr = new[] { "压力", "排量" }, CurveWidthArr = new[] { 1f, 2f },
+                CurveUnit = new[] { "MPa", "m3/min" }, CurveCols = new[] { 2, 3 }, CurveMaxY = new[] { 100f, 10f }
+            };
+
+            service.ReadHYFraCurveFromExcel(file, config, 0);
+            MoniCurve curve = service.projectFile.wells[0].monitoringTasks[1].moniCurve;
+            Assert.Equal(new[] { 50f, 40f }, curve.LstCurve[0].Curve);
+            Assert.Equal(DateTime.ParseExact(start, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), curve.StartTime);
+            Assert.Equal(DateTime.ParseExact(end, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), curve.EndTime);
         }
     }
 }
